Only the horizontal offsets of the level 3 camera can be set from the inspector. Its height, its movement and turning smoothness, and the switch for smoothed rotation are locked in the script, so framing a shot means editing code. Make all of these adjustable per scene. Turning smoothing off should make the camera aim straight at its target, not stop rotating. Existing scenes must behave as they do now.

The fields that shape this camera are split in an awkward way. `xDistance` and `zDistance` are public, but `height`, which belongs to the same offset, is private and has no initial value, so it starts at 0 and probably stays there. `damping`, `smoothRotation` and `rotationDamping` are private too, fixed at 0.5, true and 5. The comment beside `damping` even tells the reader to adjust it, which today means editing the script and getting the same result in every scene that uses the component.

Making the four fields public is the smallest step that fits, because the class already exposes its other settings that way. Setter methods would help code but not someone framing a shot in the inspector. I keep the names and the default values, with `height` now written explicitly as 0. Since private fields are not normally serialized, existing scenes hold no stored value for them and should pick up those same defaults. The code that sets up the encore camera only assigns `goToFollow` and `currentTarget`, so it still compiles and gets the same motion.

Exposing `smoothRotation` raises a second question. At present the flag guards the whole rotation block, so a false value would leave the camera moving with a frozen orientation and `currentTarget` ignored. That is a poor meaning for a switch named after smoothing. I therefore leave only the position comparison in the outer condition, compute `wantedRotation` either way, and let the flag choose between the `Quaternion.Slerp` step and assigning the rotation directly. The comments that describe the flag as turning rotation on and off have to change with it.

Take a frame of 0.02 seconds with the camera 90 degrees away from `wantedRotation`. With the defaults, the interpolation factor is 0.02 times 5, or 0.1, so the camera turns about 9 degrees, both now and afterwards. With `smoothRotation` false, the present condition fails and it turns 0 degrees; under the new lines it turns the full 90 in that frame. For position, the default factor is 0.02 times 0.5, or 0.01, and raising `damping` to 1 in the inspector makes it 0.02.

The comparison between the camera and target positions has to stay outside the flag, because a zero direction gives `Quaternion.LookRotation` nothing to aim along in either mode. I add no clamping: both Slerp calls limit their factor to the range 0 to 1, so a damping of 0 simply holds the camera still and a very large one arrives at once. A test should pin down that the defaults give the same rotation step as today, that switching smoothing off reaches `wantedRotation` in a single update, and that coinciding positions leave the rotation untouched in both modes.

@@ -6,7 +6,8 @@
 		// goToFollow es el game object que se va a seguir con la camara
 		public GameObject goToFollow;
 		// la altura con respecto al player de la camara
-		private float height;
+		// con 0 la camara queda a la misma altura que el player, se ajusta desde el inspector
+		public float height = 0f;
 		//x y z es la distanca entre el target y la camara
 		public float xDistance;
 		public float zDistance;
@@ -16,12 +17,15 @@
 		private Vector3 wantedPosition;
 		private Quaternion wantedRotation;
 		//damping es la suavidad con la cara se traslada de un punto al otro
-		// ajustar entre 0.5 y 1, lo mismo que el smooth rotations y el rotationDamping
-		private float damping = 0.5f;
-		//smooth rotations activa y desactiva la rotacion
-		private bool smoothRotation = true;
-		//rotationDamping es la suavidad de la rotacion
-		private float rotationDamping = 5.0f;
+		// ajustar desde el inspector, entre 0.5 y 1 da un movimiento suave
+		// un valor mas alto hace que la camara llegue mas rapido
+		public float damping = 0.5f;
+		//smoothRotation activa y desactiva la suavidad de la rotacion
+		// si esta desactivada la camara apunta directamente al currentTarget en cada frame
+		public bool smoothRotation = true;
+		//rotationDamping es la suavidad de la rotacion, un valor mas alto gira mas rapido
+		// solo se usa cuando smoothRotation esta activa
+		public float rotationDamping = 5.0f;
 
 		void Start () {
 		
@@ -36,16 +40,24 @@
 						//lo siguiente, es mover la camara de su posicion actual a la posicion objetivo, lo cual lo hacemos con slerp y
 						// deltaTime (tiempo que pasa entre cada frame que se mueve la camara)
 						transform.position = Vector3.Slerp (transform.position, wantedPosition, Time.deltaTime * damping);
-						//aqui es donde empezamos checando que la smoothRotation este activa y que la posicion de la camara y la posicion del target
-						//no sean las mismas.
-						if (smoothRotation && transform.position != currentTarget.transform.position) 
+						//aqui es donde empezamos checando que la posicion de la camara y la posicion del target
+						//no sean las mismas, porque en ese caso no hay direccion hacia donde mirar.
+						if (transform.position != currentTarget.transform.position)
 						{
 								//aqui es donde generamos una rotacion con base al target al que se le era a la camara, la cual es la diferencia
 								// entre el target y la posicion de la camara, generado con el LookRotation.
 								wantedRotation = Quaternion.LookRotation(currentTarget.transform.position - transform.position, transform.position-Vector3.zero);								
-								//utilizamos Slerp para mover la rotacion de la camara, y el resultado generado es el uso de deltaTime,
-								//el damping y la rotacion de la camara.
-								transform.rotation = Quaternion.Slerp (transform.rotation, wantedRotation, Time.deltaTime * rotationDamping);
+								if (smoothRotation)
+								{
+										//utilizamos Slerp para mover la rotacion de la camara, y el resultado generado es el uso de deltaTime,
+										//el damping y la rotacion de la camara.
+										transform.rotation = Quaternion.Slerp (transform.rotation, wantedRotation, Time.deltaTime * rotationDamping);
+								}
+								else
+								{
+										//sin suavidad, la camara toma directamente la rotacion objetivo.
+										transform.rotation = wantedRotation;
+								}
 						}
 		}	
 }
